The teachings setup can only be taken whole. A context or test scene that wants teaching data from somewhere other than the hard-coded loader and steps builder, or that does not want game dialogs, missions, navigation or scene loading to feed the teachings system, has to copy the entire configuration. Let a specialised teachings configuration replace the data source, leave out the game event hooks, or leave out the scene-loaded hook on its own, while inheriting everything else. The main context must keep exactly the bindings it has today, in the same order.

Today the configuration does all its work in two overrides. SetupBindings binds the model, then ITeachingsLoader and ITeachingStepsBuilder to their hard-coded implementations, then the DAO and the service. SetupCommandBindings binds TeachingGameEventSignal to its own command, then attaches Dispatch commands to signals such as OpenDialogConfirmSignal and NavigationFinishedSignal, and finally adds DispatchSceneLoadedCommand to a binding that SceneLoadedSignal must already have. The comment beside the loader says that changing where teaching data comes from means rebinding the two interfaces, but the class offers no place to do that.

A subclass is the natural route, since both methods are protected overrides, yet it has only bad choices. If it overrides SetupBindings and calls the base version, the hard-coded pair is already bound, and binding the same interface a second time probably makes the binder report a conflict. If it skips the base version, it has to repeat the model, DAO, service and signal bindings and also loses whatever StrangeConfig does in its own SetupBindings. The command side has the same shape: there is no way to keep TeachingGameEventCommand without also taking every game hook.

I want to give the parts that can sensibly vary their own protected virtual methods and leave the fixed parts where they are. SetupTeachingSources binds the loader and the steps builder, SetupGameEventTriggers attaches the dialog, mission and navigation commands, and SetupSceneLoadedTrigger does the scene-loaded attachment. The loader and the builder stay together because the existing comment already treats them as one decision. The scene-loaded hook stands apart because it carries a precondition the others lack: GetBinding returns null when nothing has bound SceneLoadedSignal yet, and the following To then fails. A context without that earlier binding should be able to drop this one hook and keep the rest.

I considered making the class generic over the loader and builder types. That would cover the data source but not the triggers, and it would need a second type so that the plain name kept working. Constructor flags would be worse still: MainContext maps the configuration by type, with StrangeConfig.MapBindings<TeachingsConfig>(this), so there is no point at which a caller passes arguments. Overridable steps fit that mapping, because a variant is simply another type to map.

Take the main context first. Under the present lines, mapping TeachingsConfig gives ITeachingsLoader to HardCodedTeachingsLoader and CheckFirstSoloMissionSignal to DispatchFirstSoloMissionCommand. Under the new lines it gives the same, since the default bodies hold the same bindings and are called at the same points: sources between the model and the DAO, triggers after TeachingGameEventSignal, scene loading last. Now take a subclass that overrides SetupTeachingSources with a fixed test loader and builder, and SetupSceneLoadedTrigger with an empty body. At present there is nothing of that kind to override, and reaching the same result means copying the configuration. With the new methods it gets its own two implementations, the model, DAO and service, the five game event commands, and no call to GetBinding at all.

There are two things an override can get wrong. Replacing the data source but binding only one interface leaves the other unbound, and the DAO or service probably needs both, so the comment on that method says both must be bound, as cross-context singletons. The scene-loaded precondition also remains for anyone who keeps the default, so its explanation stays directly above the call. I am deliberately not turning a missing binding into a fresh one, because that would change what the main context does when its configurations are mapped in the wrong order. The header comment should mention the replaceable steps, so a reader finds them before copying the class.

A test should map the plain configuration and check that both interfaces resolve to the hard-coded classes. A second test should map a subclass with its own sources and check that those resolve while ITeachingsService still comes from TeachingsService. A third should use an empty scene-loaded override in a context where SceneLoadedSignal has no command binding and check that mapping completes. All of them need a live context, so they also exercise the order of the steps.

@@ -4,6 +4,9 @@
  * signals that other configs own, such as dialog opening, first solo mission checks, navigation
  * finishing and scene loading. As a result, those signals also run a command from the teachings
  * controller.
+ *
+ * The data source, the game event triggers and the scene loaded trigger are separate virtual steps.
+ * A config for another context can derive from this one and override only the steps that differ.
  */
 using com.elroria.actionRTS.contexts.main.signals;
 using com.elroria.actionRTS.dao;
@@ -33,14 +36,20 @@
             base.SetupBindings(injectionBinder);
 
             injectionBinder.Bind<TeachingsModel>().ToSingleton().CrossContext();
-            // The loader and the steps builder are both bound to hard-coded implementations, so
-            // changing where teaching data comes from means rebinding these two interfaces.
-            injectionBinder.Bind<ITeachingsLoader>().To<HardCodedTeachingsLoader>().ToSingleton().CrossContext();
-            injectionBinder.Bind<ITeachingStepsBuilder>().To<HardCodedTeachingStepsBuilder>().ToSingleton().CrossContext();
+            SetupTeachingSources(injectionBinder);
             injectionBinder.Bind<ITeachingsDAO>().To<TeachingsDAO>().ToSingleton().CrossContext();
             injectionBinder.Bind<ITeachingsService>().To<TeachingsService>().ToSingleton().CrossContext();
 
             injectionBinder.Bind<TeachingGameEventSignal>().ToSingleton().CrossContext();
+        }
+
+        // Binds where teaching data comes from, by default the hard-coded implementations. An
+        // override replaces both bindings, so it must bind ITeachingsLoader and
+        // ITeachingStepsBuilder itself, as cross-context singletons.
+        protected virtual void SetupTeachingSources(IInjectionBinder injectionBinder)
+        {
+            injectionBinder.Bind<ITeachingsLoader>().To<HardCodedTeachingsLoader>().ToSingleton().CrossContext();
+            injectionBinder.Bind<ITeachingStepsBuilder>().To<HardCodedTeachingStepsBuilder>().ToSingleton().CrossContext();
         }
 
         protected override void SetupCommandBindings(ICommandBinder commandBinder)
@@ -48,11 +57,25 @@
             base.SetupCommandBindings(commandBinder);
 
             commandBinder.Bind<TeachingGameEventSignal>().To<TeachingGameEventCommand>();
+            SetupGameEventTriggers(commandBinder);
+            SetupSceneLoadedTrigger(commandBinder);
+        }
+
+        // Attaches the Dispatch commands to the dialog, mission and navigation signals. Override
+        // with an empty body in a context where these signals should not reach the teachings.
+        protected virtual void SetupGameEventTriggers(ICommandBinder commandBinder)
+        {
             commandBinder.Bind<OpenDialogConfirmSignal>().To<DispatchDialogOpenedCommand>();
             commandBinder.Bind<OpenQuestDialogConfirmSignal>().To<DispatchQuestDialogOpenedCommand>();
             commandBinder.Bind<CheckFirstSoloMissionSignal>().To<DispatchFirstSoloMissionCommand>();
             commandBinder.Bind<CheckFirstSoloMissionDialogSignal>().To<DispatchFirstSoloMisionDialogCommand>();
             commandBinder.Bind<NavigationFinishedSignal>().To<DispatchNavigationFinishedCommand>();
+        }
+
+        // Kept apart from the other triggers because it relies on a binding made elsewhere.
+        // Override with an empty body in a context that binds no command to SceneLoadedSignal.
+        protected virtual void SetupSceneLoadedTrigger(ICommandBinder commandBinder)
+        {
             // GetBinding returns the existing binding for SceneLoadedSignal instead of creating
             // one, so a command binding for that signal must already exist before this runs;
             // otherwise GetBinding returns null and the call to To fails. To then adds
